Code that uses a vertical scroll bar has no way to learn that the bar's Alignment has changed. An application that places its own controls beside the bar must poll the property or wrap every assignment. Please add a public AlignmentChanged event on the bar, raised only when the value really differs and once the chart has been notified. Everything that assigning Alignment does today must stay.

The Alignment setter does two things today: it stores the value in m_alignment and calls NodeChanged with the flag 512. That call passes the change upward, and the chart does test for that flag on a VerticalScrollBar and switches on m_alignment elsewhere. So the chart is informed, but nothing in the setter informs application code. A program that lines up a label or panel with the bar only knows about a new alignment if it made the assignment itself. A change from a property editor or another part of the program passes it by.

A plain .NET event fits this best. I considered leaving users to hook into the NodeChanged path, but that carries a numeric flag and an empty string, which is notification between chart nodes and not something application code should decode. I use EventHandler with EventArgs.Empty, because the sender is the bar and the new alignment can be read from it. A protected virtual OnAlignmentChanged does the raising, so a derived bar can react without subscribing to itself.

The main decision is when to raise it. The present setter has no equality check, so assigning the alignment the bar already has still reaches NodeChanged. Something may rely on that to force a refresh, so I leave the call unconditional and only make the event conditional. The comparison has to happen before the field is overwritten, hence a local called changed. If the bar holds alignment A and is assigned B, the present lines store B and call NodeChanged with 512; the new lines do the same and then raise AlignmentChanged once. If it holds A and is assigned A, both versions call NodeChanged with 512, and the new one raises nothing.

Order matters too. I raise the event after NodeChanged returns, so the chart has already been told when a handler runs. Whether the layout has been recalculated by then depends on how the chart processes the notification, which still has to be checked, so the event's description promises only that the chart has been notified. A handler that assigns Alignment again simply re-enters the setter, and it stops once the value settles. If NodeChanged throws, the event is not raised, though the field already holds the new value, as it does now.

The bar is serializable, and an ordinary event's backing field would pull its subscribers, often forms that cannot be serialized, into the object graph. I mark that field NonSerialized, which also means that subscriptions do not survive a round trip and have to be made again. A test should pin down one event for a real change with the bar as sender, none for a repeated value, the new value being readable inside the handler, and serialization not touching a subscribed handler's target.

@@ -33,6 +33,30 @@
 		#region Internals
 
 		internal VerticalScrollBarAlignment m_alignment = VerticalScrollBarAlignment.RightToGraph;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of Alignment has changed, after the chart has been notified of it.
+		/// Assigning the value the bar already has does not raise the event.
+		/// </summary>
+		// The bar is serializable, its subscribers usually are not. Keep them out of the object graph.
+		[field: NonSerialized]
+		[Description("Occurs when the value of Alignment has changed, after the chart has been notified of it.")]
+		public event EventHandler AlignmentChanged;
+
+		/// <summary>
+		/// Raises the AlignmentChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnAlignmentChanged(EventArgs e)
+		{
+			EventHandler handler = this.AlignmentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		#endregion
 
@@ -110,9 +134,15 @@
 			}
 			set
 			{
+				bool changed = this.m_alignment != value;
 				this.m_alignment = value;
 				// The value 512 is the flag this bar passes upward for an alignment change.
+				// It is passed on every assignment, also when the value stays the same.
 				NodeChanged(this, this, 512u, "");
+
+				// Raised last, so that the chart knows the new alignment before any subscriber runs.
+				if (changed)
+					OnAlignmentChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
